On clients, fixture-destroyed and damage-status updates that arrive while the target ship is still being set up are logged and thrown away. Nothing applies them afterwards, so that client can keep showing blocks the server has already destroyed or marked as damaged.

Updates for a known ship that is not ready yet should take effect once it is ready, in the order they arrived and before any newer update for that ship. If the ship goes away first, its waiting updates should be discarded. Ships that are already ready, unknown ship network IDs and the host should behave as they do today.

Both section handlers share one weakness. On a pure client they look the ship up by `shipNetID` and check `getHasShipBeenCreatedAndIsReadyToPlay_Locally()` and `getIsCreatingStartingShipBodies()`. If either says the ship is not finished, the `else` branch writes a "SHIP HAS NOT BEEN SET UP YET ON CLIENT" line and moves on. The comment in the fixtures handler admits it: the packet is dropped, not kept for later.

That matters because of what the packets carry. The list of fixture packets covers ships that lost fixtures during one fixed update, and the damage list covers ships whose damaged status changed. Going by those method names, the server sends changes rather than repeating the full state, so a missed packet probably never gets a second chance. The client's ship then finishes building with blocks the server no longer has.

Take a fixture packet for ship 7 with `numberOfBlocks` 6, Y from 0 to 1 and X from 0 to 2, arriving while `getIsCreatingStartingShipBodies()` is true. Today the condition is false, one line is logged and the six bools are gone. When the ship finishes a moment later, nothing calls `destroyShipFixtures_from_Bool2DArray_Section` for that section. With the new behaviour the packet goes into a list, and the first pass that finds ship 7 ready makes the call with 0, 1, 0, 2, the same arguments in the same Y-then-X order as an immediate application.

I want the waiting done here rather than in the ship or on the server. This class already decides whether a ship can take an update, and it has the packet and the ship in hand at the moment of refusal. A server-side resend would need each client to report its readiness, which means new traffic for a purely local timing problem. Keeping packets locally leaves both RPC signatures and packet types as they are.

Arrival order is the part I have to get right. Two separate lists, one per packet kind, would be the obvious layout, but they lose the relative order of a fixture packet and a damage packet for the same ship. I don't know that the ship tolerates health being written to a section after a later destruction, so I prefer not to depend on it. One list whose entries hold the ship, a flag for the kind and the matching packet keeps the sequence exactly as received.

The second ordering trap is a fresh RPC landing after the ship became ready but before the next `Update`. If only `Update` emptied the list, the new packet would be applied first and the older one would then overwrite it. For damage status that could turn a newly damaged block back to its earlier state. So each handler runs the same pass over waiting entries before it touches its own packets. Suppose damage packet A waits for ship 7, the ship becomes ready, and packet B arrives in that gap: the handler applies A, then B, and `Update` finds nothing left for that ship.

`Update` is still needed, because a ship may finish building and receive no further updates for a long time. Its cost is a single count check when nothing is waiting. On a host the list never fills, since entries are only created inside the `NetworkServer.active == false` block, so the host's ships stay untouched. The caller object is instantiated by the in-game spawn manager and the list is an instance field, so waiting entries do not outlive that object.

Each entry stores the `Ship` reference rather than looking the ID up again. The lookup has already succeeded when the packet is kept, and holding the ship lets the pass run without going through the game manager every frame. If the ship has become null by the time of the pass, the entry is removed without being applied. That also covers the null case in the fixtures handler: it still logs the same line, and the entry is thrown out on the next pass. The damage handler has no null test of its own today and I leave that as it is.

An entry is removed from the list before it is applied. If applying one ever throws, the same packet does not come back and throw again on every frame. Entries for ships that are still building are stepped over, so one slow ship does not hold up another. The list grows only while a ship is being built, and I see no reason to cap it: a cap would bring back the very loss this is meant to stop.

Packets with a net ID the client does not know remain ignored, as the comment in the fixtures loop describes. Keeping those would be a different promise, because there is no ship to watch and no clear moment to give up on an ID that may never appear. The need here is limited to ships the client has already registered.

The two calls that unpack bytes and hand them to the ship are now needed from two places each, so I move them into small private methods, along with the readiness rule. The immediate path goes through the same methods with the same arguments. The existing log texts stay, and the waiting path adds one line when it applies something, so a log shows that a "not set up yet" message was followed up. One thing remains to be checked: if the data a client builds its ship from can be newer than a waiting packet, replaying that packet could briefly show an older damage state. Destroyed fixtures are probably safe from this, since repeating a destruction should change nothing.

A test should send a fixture packet and then a damage packet to an unready ship, assert that neither ship method is called, make the ship ready, and assert both calls in that order with the original bounds. A second should make the ship ready and deliver a newer packet before any `Update`, checking that the older one lands first. A third should destroy the ship while an entry waits and confirm that it is discarded. A ready ship should still be updated within the RPC itself.

@@ -13,12 +13,70 @@
 using pelverio;
 
 public class NetworkRpcCaller : NetworkBehaviour {
+    // One section update that arrived before its ship was ready. Only the packet that matches
+    // isFixturesDestroyed is filled in.
+    private class HeldSectionUpdate {
+        public Ship ship;
+        public bool isFixturesDestroyed;
+        public Bool_2DArray_Section_Packet_With_ShipNetID fixturesDestroyedPacket;
+        public Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID damagedStatusPacket;
+    }
+
+    // Both kinds of update share one list, so they are applied in the order they arrived.
+    private List<HeldSectionUpdate> heldSectionUpdates = new List<HeldSectionUpdate>();
+
     void Awake() {
         // This registration runs on every instance, including the client copies Mirror creates
         // when the server spawns this object, so code on any peer can reach the caller through the
         // network master.
         GameMaster.GM.getNetworkMaster().setNetworkRpcCaller(this);
         Debug.Log("[NetworkRpcCaller] Awake");
+    }
+
+    void Update() {
+        // A ship can become ready without another section RPC arriving, so this is checked here too.
+        applyHeldSectionUpdates();
+    }
+
+    private bool isShipReadyForSectionUpdates(Ship ship) {
+        return ship.getHasShipBeenCreatedAndIsReadyToPlay_Locally() && ship.getIsCreatingStartingShipBodies() == false;
+    }
+
+    private void applyHeldSectionUpdates() {
+        int i = 0;
+        while (i < heldSectionUpdates.Count)
+        {
+            HeldSectionUpdate held = heldSectionUpdates[i];
+            if (held.ship != null && isShipReadyForSectionUpdates(held.ship) == false)
+            {
+                i++;
+                continue;
+            }
+            // The entry is removed before it is applied, so it can never be applied twice. An
+            // entry whose ship is gone is only removed.
+            heldSectionUpdates.RemoveAt(i);
+            if (held.ship != null)
+            {
+                Debug.Log("[NetworkRpcCaller] Applying held section update. isFixturesDestroyed: " + held.isFixturesDestroyed.ToString());
+                if (held.isFixturesDestroyed)
+                {
+                    applyFixturesDestroyedPacket(held.ship, held.fixturesDestroyedPacket);
+                }
+                else
+                {
+                    applyDamagedStatusPacket(held.ship, held.damagedStatusPacket);
+                }
+            }
+        }
+    }
+
+    // Both methods below unpack numberOfBlocks blocks and pass the Y bounds before the X bounds.
+    private void applyFixturesDestroyedPacket(Ship ship, Bool_2DArray_Section_Packet_With_ShipNetID packet) {
+        ship.destroyShipFixtures_from_Bool2DArray_Section(Bool_Byte_Converter.ConvertByteArray_to_BoolArray(packet.byteArray_containing_boolArray, packet.numberOfBlocks), packet.indexStartY, packet.indexEndY, packet.indexStartX, packet.indexEndX);
+    }
+
+    private void applyDamagedStatusPacket(Ship ship, Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID packet) {
+        ship.setShipBlockHealth_from_ByteArray_Section2(Bool_Byte_Converter.Convert_ByteArray_to_ShipFixturesHealth_DamagedStatus_ByteArray2(packet.byteArray_containing_bools_that_represent_damaged_status, packet.numberOfBlocks), packet.indexStartY, packet.indexEndY, packet.indexStartX, packet.indexEndX);
     }
 
     [ClientRpc]
@@ -50,6 +108,8 @@
         // host's ships are left as they are.
         if (NetworkServer.active == false)
         {
+            // Older held updates go first, so they cannot overwrite the packets in this list.
+            applyHeldSectionUpdates();
             int count = list_Bool_2DArray_Section_With_ShipNetID_Packets.Count;
             for (int i = 0; i < count; i++)
             {
@@ -59,20 +119,17 @@
                     Ship shipToDestroyFixturesOnClient;
                     if(GameMaster.GM.getGameManager().shipAndSpawnManager.getDictionary_Ships_netID().TryGetValue(list_Bool_2DArray_Section_With_ShipNetID_Packets[i].shipNetID, out shipToDestroyFixturesOnClient))
                     {
-                        // A ship that is null, not yet ready locally, or still building its
-                        // starting bodies gets no update. The packet is logged and dropped, not
-                        // kept for later.
-                        if (shipToDestroyFixturesOnClient != null && shipToDestroyFixturesOnClient.getHasShipBeenCreatedAndIsReadyToPlay_Locally() && shipToDestroyFixturesOnClient.getIsCreatingStartingShipBodies() == false)
+                        // A ship that is not yet ready locally, or still building its starting
+                        // bodies, gets the packet once it is ready. A packet held for a null ship
+                        // is discarded on the next pass.
+                        if (shipToDestroyFixturesOnClient != null && isShipReadyForSectionUpdates(shipToDestroyFixturesOnClient))
                         {
-                            // The packed bytes are unpacked into numberOfBlocks bools, which the
-                            // ship applies to the section from indexStartY to indexEndY by
-                            // indexStartX to indexEndX. The Y bounds are passed before the X
-                            // bounds.
-                            shipToDestroyFixturesOnClient.destroyShipFixtures_from_Bool2DArray_Section(Bool_Byte_Converter.ConvertByteArray_to_BoolArray(list_Bool_2DArray_Section_With_ShipNetID_Packets[i].byteArray_containing_boolArray, list_Bool_2DArray_Section_With_ShipNetID_Packets[i].numberOfBlocks), list_Bool_2DArray_Section_With_ShipNetID_Packets[i].indexStartY, list_Bool_2DArray_Section_With_ShipNetID_Packets[i].indexEndY, list_Bool_2DArray_Section_With_ShipNetID_Packets[i].indexStartX, list_Bool_2DArray_Section_With_ShipNetID_Packets[i].indexEndX);
+                            applyFixturesDestroyedPacket(shipToDestroyFixturesOnClient, list_Bool_2DArray_Section_With_ShipNetID_Packets[i]);
                         }
                         else
                         {
                             Debug.Log("[NetworkRpcCaller] Rpc_Send_List_Bool2DArray_FixturesDestroyed_For_All_Ships_That_Got_Fixtures_Destroyed_This_Fixed_Update. SHIP HAS NOT BEEN SET UP YET ON CLIENT. - Ship NETID: " + list_Bool_2DArray_Section_With_ShipNetID_Packets[i].shipNetID.ToString());
+                            heldSectionUpdates.Add(new HeldSectionUpdate { ship = shipToDestroyFixturesOnClient, isFixturesDestroyed = true, fixturesDestroyedPacket = list_Bool_2DArray_Section_With_ShipNetID_Packets[i] });
                         }
                     }
                 }
@@ -87,6 +144,8 @@
         // status.
         if (NetworkServer.active == false)
         {
+            // Older held updates go first, so they cannot overwrite the packets in this list.
+            applyHeldSectionUpdates();
             int count = list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets.Count;
             for (int i = 0; i < count; i++)
             {
@@ -96,21 +155,19 @@
                     if (GameMaster.GM.getGameManager().shipAndSpawnManager.getDictionary_Ships_netID().TryGetValue(list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].shipNetID, out tempShip))
                     {
                         // The readiness rule matches the fixtures handler: ships not yet ready, or
-                        // still creating their starting bodies, skip this packet.
-                        if (tempShip.getHasShipBeenCreatedAndIsReadyToPlay_Locally() && tempShip.getIsCreatingStartingShipBodies() == false)
+                        // still creating their starting bodies, get this packet once they are ready.
+                        if (isShipReadyForSectionUpdates(tempShip))
                         {
                             Debug.Log("[NetworkRpcCaller] Rpc_Send_List_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_For_All_Ships_With_Change_In_Damaged_Status getting Ship SUCCESSFUL. DESTROYING FIXTURES - Ship NETID: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].shipNetID.ToString());
                             Debug.Log("[NetworkRpcCaller] indexStartX: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexStartX.ToString() + ", indexEndX: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexEndX.ToString()
                                                             + ", indexStartY: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexStartY.ToString() + ", indexEndY: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexEndY.ToString()
                                                             + ", numberOfBlocks: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].numberOfBlocks.ToString());
-                            // The byte array is converted into per-block health and damaged-status
-                            // data for numberOfBlocks blocks. That data is written into the same
-                            // Y-then-X section bounds as the fixtures update.
-                            tempShip.setShipBlockHealth_from_ByteArray_Section2(Bool_Byte_Converter.Convert_ByteArray_to_ShipFixturesHealth_DamagedStatus_ByteArray2(list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].byteArray_containing_bools_that_represent_damaged_status, list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].numberOfBlocks), list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexStartY, list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexEndY, list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexStartX, list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].indexEndX);
+                            applyDamagedStatusPacket(tempShip, list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i]);
                         }
                         else
                         {
                             Debug.Log("[NetworkRpcCaller] Rpc_Send_List_Bool2DArray_FixturesDestroyed_For_All_Ships_That_Got_Fixtures_Destroyed_This_Fixed_Update. SHIP HAS NOT BEEN SET UP YET ON CLIENT. - Ship NETID: " + list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i].shipNetID.ToString());
+                            heldSectionUpdates.Add(new HeldSectionUpdate { ship = tempShip, isFixturesDestroyed = false, damagedStatusPacket = list_Byte_Array_Containing_ShipFixtures_Health_DamagedStatus_With_ShipNetID_Packets[i] });
                         }
                         
                     }
